Every Timber reports CanBeRotated as true, whatever the catalog entry actually allows. Whoever creates the object cannot say otherwise, so a piece of lumber that must keep its orientation is presented as free to turn, and code that copies the flag carries the wrong answer onward.

The creator of a Timber should be able to state whether that entry may be rotated, and CanBeRotated should report exactly that. Code that creates a Timber the way it does today must keep working unchanged, without being rebuilt, and must still get a rotatable material. No other property should change.

CanBeRotated simply returns _canBeRotated, and the only assignment to that field is the literal true in the constructor. The parameter list ends at maxLength, so no argument relates to rotation. The property looks like data about one catalog entry, but it is really a constant shared by all of them.

This matters because the value is consumed. TimberHandle copies material.CanBeRotated into its own _canBeRotated field, next to the depths, widths and grade, so a wrong true does not stay inside this class. Whatever reads the handle later probably uses the flag to decide whether depth and width may be swapped, and nothing there could tell a real permission from the hard-coded one.

A derived type cannot repair it either. The field is private and readonly, as its comment already points out, and the property is not virtual. The comment beside the assignment also notes that UDMRectangular lets its caller choose the rotation flag. Timber is therefore the odd one out, and the same approach fits here: take the value as a constructor argument and store it like every other value.

I considered working the flag out from data the object already holds, such as the treatment or the relation between depth and width. Nothing in the class states such a rule, and inventing one would silently change the answer for existing entries. A public setter would also let a caller correct the flag, but it would break the promise in the header comment that an instance never changes after construction. A constructor argument avoids both problems.

The next question is how to accept the argument without disturbing existing callers. SqlTimber already constructs a Timber, and it appears to live in a separate project from this class. An optional parameter at the end would keep its source compiling, but it would replace the constructor signature that an already built caller is bound to, and that caller would fail at run time until it was rebuilt. I prefer to keep the present 22-parameter constructor as it is and have it forward to a 23-parameter one that ends with canBeRotated. The two differ in parameter count and neither has optional parameters, so overload resolution stays unambiguous, and the existing parameter names and order are kept for anyone using named arguments.

The shorter constructor passes true for the last argument. That is the value every caller gets today, so its result does not change. All field assignments stay in the longer constructor, which is also the only one that calls the SystemMaterial constructor. With a single place that stores values, the two ways of creating a Timber cannot drift apart.

Take an entry with maxLength 4.8 that must not be rotated. Under the present lines the creator passes its 22 arguments, has nowhere to put the restriction, and CanBeRotated returns true. Under the new lines the creator adds false after 4.8, CanBeRotated returns false, and TimberHandle copies false. If the same entry is created with only the 22 arguments, the forwarded literal makes CanBeRotated return true, exactly as now. In all of these cases MaxLength is 4.8.

The main risk is in the forwarding call itself. Several neighbouring parameters share a type: actualDepth and actualWidth are both float, nominalDepth and nominalWidth are too, and size, speciesAbbr, speciesName and treatment are all strings. Swapping two of them would compile without complaint and quietly corrupt the entry. I therefore keep the arguments in exactly the order of the parameter list, and a test should guard that order.

Such a test should build a Timber through the shorter constructor with a different value for every number and every string, and then check each property, including that CanBeRotated is true. A second test should build the same entry through the longer constructor once with true and once with false, and check that only CanBeRotated differs. Square sections need no special case, because the flag is stored as given and never compared with the dimensions.

Several comments would become false and have to follow the code: the header sentence saying that rotation permission is not taken from the caller, the field summary saying that every Timber reports true, and the note about the hard-coded value. The constructor summary should also mention the new argument. One limit remains: SqlTimber keeps producing rotatable entries until it passes a value of its own. Whether its data source holds a rotation setting still has to be checked, and that belongs to a separate piece of work.

@@ -3,7 +3,8 @@
  * three parallel sets of cross-section sizes (actual, design and nominal) plus species, grade,
  * condition, treatment, density and maximum length. The constructor passes the shared identity
  * values to SystemMaterial and copies the rest into readonly fields, so an instance never changes
- * after construction. Rotation permission is not taken from the caller at all.
+ * after construction. Rotation permission is chosen by the caller of the full constructor; the
+ * constructor without that argument always grants it.
  */
 using LormeNix.Materials.Common;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -31,8 +32,9 @@
         private readonly string _treatment;
         private readonly float _maxLength;
         /// <summary>
-        /// Set only in the constructor and always to true. No parameter supplies it, and a private
-        /// readonly field cannot be assigned by a derived type, so every Timber reports true.
+        /// Set only from the canBeRotated constructor argument; the constructor without that
+        /// argument supplies true. A private readonly field cannot be assigned by a derived type,
+        /// so a derived type has to pass its choice to the constructor.
         /// </summary>
         private readonly bool _canBeRotated;
 
@@ -55,10 +57,8 @@
         public bool CanBeRotated => _canBeRotated;
 
         /// <summary>
-        /// Depth and width come in actual, design and nominal pairs that are stored side by side
-        /// without any conversion between them. The caller must supply all three pairs
-        /// consistently: nominalDepth 2 with actualDepth 1.5 and designDepth 1.5 is kept exactly as
-        /// given. designUsage and the text fields are stored as passed and may be null.
+        /// Creates a Timber that may be rotated, for callers that have no rotation setting to
+        /// pass. All other values are handled as in the constructor that takes canBeRotated.
         /// </summary>
         public Timber(
               MaterialKey key
@@ -83,6 +83,50 @@
             , string speciesName
             , string treatment
             , float maxLength
+            ) : this(key, name, description, alias, applicationGroup, isObsolete
+            , manufacturerId
+            , actualDepth, actualWidth
+            , condition, density
+            , designDepth, designUsage, designWidth
+            , grade
+            , nominalDepth, nominalWidth
+            , size, speciesAbbr, speciesName, treatment
+            , maxLength
+            , true)
+        {
+        }
+
+        /// <summary>
+        /// Depth and width come in actual, design and nominal pairs that are stored side by side
+        /// without any conversion between them. The caller must supply all three pairs
+        /// consistently: nominalDepth 2 with actualDepth 1.5 and designDepth 1.5 is kept exactly as
+        /// given. designUsage and the text fields are stored as passed and may be null.
+        /// canBeRotated is also stored as passed and is not checked against the dimensions.
+        /// </summary>
+        public Timber(
+              MaterialKey key
+            , string name
+            , string description
+            , string alias
+            , ApplicationGroup applicationGroup
+            , bool isObsolete
+            , Guid manufacturerId
+            , float actualDepth
+            , float actualWidth
+            , string condition
+            , float density
+            , float designDepth
+            , DesignUsageTypes designUsage
+            , float designWidth
+            , string grade
+            , float nominalDepth
+            , float nominalWidth
+            , string size
+            , string speciesAbbr
+            , string speciesName
+            , string treatment
+            , float maxLength
+            , bool canBeRotated
             ) : base(key, name, description, alias, applicationGroup, isObsolete)
         {
             _manufacturerId = manufacturerId;
@@ -101,9 +145,7 @@
             _speciesName = speciesName;
             _treatment = treatment;
             _maxLength = maxLength;
-            // This value is hard-coded rather than passed in, unlike UDMRectangular, where the
-            // caller chooses the rotation flag.
-            _canBeRotated = true;
+            _canBeRotated = canBeRotated;
         }
     }
 }
